NetworkTimeInfo spells out its text field wire format separately for sntpAddr and synchronizedTime, once each for packing and once each for unpacking. The rule that the length counts a trailing zero therefore sits in four places, and a correction made for one field can easily miss the other, leaving a record whose two strings disagree on the wire. Please have the class state that rule once per direction, with both fields following it. This is a cleanup only: the bytes written, the values read back and the existing public members must all stay exactly as they are.

The two text fields of this record share one layout: a 4-byte big-endian length that includes a terminator, the UTF-8 bytes, then a zero byte. The packing code builds that layout by hand for sntpAddr and then again for synchronizedTime, with only the local names differing, __I0 in one block and __I2 in the other. The unpacking code does the mirror image twice as well, testing whether the length is greater than 1 and either decoding one byte fewer than the length or assigning String.Empty.

None of the four copies is wrong today. The weakness is that the interesting part, the plus one when writing and the minus one when reading, has to agree across all of them. If someone adjusts the first packing block and overlooks the second, the code still compiles and the first string still looks right, while the second one goes out with a different shape. That is an unpleasant fault to track down, because it only shows at the receiving end.

I want one private static helper for each direction. PackWireString takes the destination, the running index by reference and the text, and does everything the two blocks do now. UnpackWireString takes the bytes, a start position and the declared length, and returns the text. Neither needs instance state, so static is honest about what they depend on, and private keeps the class's surface as it is for callers.

I considered letting the reading helper go further and also take the length prefix, check it against the limit and advance the index. That would fold away more lines, but it would have to report failure as well as return a value, and it would get tangled in the nested status handling that surrounds each field. The step past the string stays where it is, as __structStartIndex += (int)__stringByteSize for the first field and the same with __stringByteSize_2 for the second. The helper only turns an already accepted length into text, which is the part that is truly identical.

I also thought about a helper for the four-byte integer writes, since the enums and the interval repeat the same shifts. That is a different kind of repetition: those lines are short, carry no hidden rule, and pulling them in would blur the purpose. The shifts for the string length simply move along with the string code into PackWireString.

Take sntpAddr set to "ntp1". The present block encodes it to 4 bytes, computes a length of 5 and writes 00 00 00 05 6E 74 70 31 00, moving the index on by 9. PackWireString performs the same steps in the same order, so it gives the same 9 bytes and the same advance. On the way back, a length of 5 is greater than 1, so both the present branch and UnpackWireString decode 4 bytes from the start position and return "ntp1".

The empty string is the edge worth watching. Packing it gives a length of 1 and then the zero, so 00 00 00 01 00, before and after. Reading a length of 1 yields String.Empty, and so does a length of 0, which a peer might send even though this class never writes it. The comparison against 1 has to come before the subtraction, because the length is unsigned and 0 minus 1 would not give a usable count. The conditional expression in the helper keeps that order.

Text outside ASCII keeps working because the count comes from the encoded bytes and not from the characters: "é" is one character but two bytes, so its length field is 3 either way. A null string is not softened either. Encoding.UTF8.GetBytes throws ArgumentNullException for it in WireByteSize, which is evaluated before the present blocks run, and it throws the same exception there before the helper is reached. I leave that alone, since changing it would be a behaviour change and not a cleanup.

The containing records call PackWireBytes with a destination and a ref index, and UnpackWireBytes with a ref index and a limit, so they depend on the index landing exactly past this record. That is why PackWireString takes the index by reference and advances it over the prefix, the text and the terminator, just as the inline blocks do. The comment explaining that the prefix counts the zero moves into the writing helper, and the remark about lengths 0 and 1 goes into the reading one, so each explanation sits beside the only code it describes.

A test should pin the exact bytes and not just a round trip, because a matching mistake in both helpers would survive a round trip. I would pack a record with "ntp1" and an empty synchronizedTime, compare the string portions with the sequences above, then swap the two values so that each field is exercised with both shapes. A further case should feed a string length of 0 to each field and expect an empty string back.

@@ -189,18 +189,7 @@
                         }
                         else
                         {
-                            // Decodes length minus one bytes to drop the terminator; lengths 0 and
-                            // 1 both give an empty string.
-                            if (__stringByteSize > 1)
-                            {
-                                this.sntpAddr = Encoding.UTF8.GetString(__wireBytes, 
-                                                         __structStartIndex, 
-                                                         (int)(__stringByteSize - 1));
-                            }
-                            else
-                            {
-                                this.sntpAddr = String.Empty;
-                            }                   
+                            this.sntpAddr = UnpackWireString(__wireBytes, __structStartIndex, __stringByteSize);
                             // Skips the whole declared length, terminator included, to reach the
                             // flag.
                             __structStartIndex += (int)__stringByteSize;
@@ -262,16 +251,7 @@
                                             }
                                             else
                                             {
-                                                if (__stringByteSize_2 > 1)
-                                                {
-                                                    this.synchronizedTime = Encoding.UTF8.GetString(__wireBytes, 
-                                                                             __structStartIndex, 
-                                                                             (int)(__stringByteSize_2 - 1));
-                                                }
-                                                else
-                                                {
-                                                    this.synchronizedTime = String.Empty;
-                                                }                   
+                                                this.synchronizedTime = UnpackWireString(__wireBytes, __structStartIndex, __stringByteSize_2);
                                                 // Any bytes after this string but inside the
                                                 // declared size are ignored, because __index
                                                 // advances by the declared size below.
@@ -293,6 +273,13 @@
             }
             return __status;
         }
+        private static string UnpackWireString(byte[] __wireBytes, int __startIndex, uint __stringByteSize)
+        {
+            // Drops the terminator; lengths 0 and 1 both give an empty string.
+            return (__stringByteSize > 1)
+                ? Encoding.UTF8.GetString(__wireBytes, __startIndex, (int)(__stringByteSize - 1))
+                : String.Empty;
+        }
         /// <summary>
         /// Allocates exactly WireByteSize bytes, so the buffer's length equals the header value
         /// written into it.
@@ -329,18 +316,7 @@
             __destination[__index++] = (byte)((int)((uint)this.syncMode >> 16));
             __destination[__index++] = (byte)((int)((uint)this.syncMode >> 8));
             __destination[__index++] = (byte)(this.syncMode);
-            {
-                byte[] __I0 = Encoding.UTF8.GetBytes(this.sntpAddr);
-                // The prefix counts the zero written after the text, so "ntp1" gets 5.
-                int __I0_length = __I0.Length + 1;
-                __destination[__index++] = (byte)(__I0_length  >> 24);
-                __destination[__index++] = (byte)(__I0_length  >> 16);
-                __destination[__index++] = (byte)(__I0_length  >> 8);
-                __destination[__index++] = (byte)(__I0_length);
-                __I0.CopyTo(__destination, __index);
-                __index += __I0.Length;
-                __destination[__index++] = 0;
-            }
+            PackWireString(__destination, ref __index, this.sntpAddr);
             // The flag occupies 4 bytes, three zeros then 0 or 1, so the reader's 4-byte step
             // stays in line with the next field.
             __destination[__index++] = 0;
@@ -355,18 +331,20 @@
             __destination[__index++] = (byte)((int)((uint)this.timeZone >> 16));
             __destination[__index++] = (byte)((int)((uint)this.timeZone >> 8));
             __destination[__index++] = (byte)(this.timeZone);
-            {
-                byte[] __I2 = Encoding.UTF8.GetBytes(this.synchronizedTime);
-                // The length prefix of the second string also counts its trailing zero.
-                int __I2_length = __I2.Length + 1;
-                __destination[__index++] = (byte)(__I2_length  >> 24);
-                __destination[__index++] = (byte)(__I2_length  >> 16);
-                __destination[__index++] = (byte)(__I2_length  >> 8);
-                __destination[__index++] = (byte)(__I2_length);
-                __I2.CopyTo(__destination, __index);
-                __index += __I2.Length;
-                __destination[__index++] = 0;
-            }
+            PackWireString(__destination, ref __index, this.synchronizedTime);
+        }
+        private static void PackWireString(byte[] __destination, ref int __index, string __value)
+        {
+            byte[] __bytes = Encoding.UTF8.GetBytes(__value);
+            // The prefix counts the zero written after the text, so "ntp1" gets 5.
+            int __length = __bytes.Length + 1;
+            __destination[__index++] = (byte)(__length >> 24);
+            __destination[__index++] = (byte)(__length >> 16);
+            __destination[__index++] = (byte)(__length >> 8);
+            __destination[__index++] = (byte)(__length);
+            __bytes.CopyTo(__destination, __index);
+            __index += __bytes.Length;
+            __destination[__index++] = 0;
         }
 
         /// <summary>
